Overlapping shock waves always cancel each other: the smaller one, or the one with fewer updates, is finished. Some effects, such as a large set-piece blast, should show their wave no matter what else is nearby. Spawners need a way to opt a wave out of this.

Today every live FX_ExplosionWave walks the level manager's fxExplosionPool on each update. For every other wave whose squared distance is below the product of the two radii, it finishes one of the pair. The smaller one loses, and on equal size the one with the lower ts loses. Nothing lets a spawner say that this particular wave should not take part. A wave fired next to a larger or older one just disappears. Both init overloads take only a position or clip and a scale, so the caller has no say in this.

I want a per-wave flag, set through a trailing optional parameter on both init overloads and defaulting to false. With it, a wave is left out of the overlap test in both directions: it is never finished because of another wave, and it never finishes another. I put the check in the loop condition as `exp != this && !stackable && !exp.stackable`. That way ts keeps counting updates exactly as its doc comment says. I set the flag before the refraction early return, right next to `ts = 0`. Pooled waves are reused, so a stale true from an earlier use would otherwise leak into the next wave. Another option would be letting a stackable wave still cull others. I prefer the symmetric rule because it is easier to predict. A large wave that wants to win can already rely on its size.

Callers such as `init(clip, 3)` or `init(boss.x, boss.y, 26)` still resolve to the same overloads, because the new bool parameter comes last and is optional. Their behaviour does not change. The header comment says every overlap finishes one wave, so it needs a short addition about the exemption.

Take the comment's own example: radii 40 and 10 at a distance of 15. The product 400 is greater than 225, so today the radius-10 wave is finished. With either wave initialised as stackable, both keep running. With neither flagged, the result is the same as now. A test should pin down three things: the symmetric exemption, the default staying false, and that re-initialising a pooled wave without the argument clears the flag.

@@ -2,7 +2,8 @@
  * Shock-wave distortion effect that only runs when the refraction quality setting is on; otherwise
  * it is flagged finished at once. Each update it checks every other wave in the level manager's
  * fxExplosionPool, and when two overlap it finishes the smaller one, or on a size tie the one with
- * fewer updates, so overlapping waves do not stack.
+ * fewer updates, so overlapping waves do not stack. A wave initialised as stackable is left out of
+ * this check both ways: it is never finished by another wave and never finishes one.
  */
 using UnityEngine;
 
@@ -29,9 +30,16 @@
         public new TList<FX_ExplosionWave> parentList { get; set; }
 
 
-        public void init(MovieClip clip, float scale = 3)
+        /// <summary>
+        /// When true this wave ignores overlap culling: it is never finished by another wave and
+        /// never finishes one. Reset on every init.
+        /// </summary>
+        public bool stackable;
+
+        public void init(MovieClip clip, float scale = 3, bool p_stackable = false)
         {
             ts = 0;
+            stackable = p_stackable;
             // With refraction off the wave is marked over before any animation or position is set.
             if (!QualityManager.instance.quality_settings.refraction)
             {
@@ -44,9 +52,10 @@
             z = -0.1f;
         }
 
-        public void init(float p_x, float p_y, float scale = 3)
+        public void init(float p_x, float p_y, float scale = 3, bool p_stackable = false)
         {
             ts = 0;
+            stackable = p_stackable;
             if (!QualityManager.instance.quality_settings.refraction)
             {
                 this.isOver = true;
@@ -69,7 +78,8 @@
                 float r = this.width / 2;
                 for (FX_ExplosionWave exp = Main.ROOT.levelManager.fxExplosionPool.head; exp != null; exp = exp.next)
                 {
-                    if (exp != this)
+                    // Stackable waves take no part in overlap culling, in either direction.
+                    if (exp != this && !stackable && !exp.stackable)
                     {
                         float r2 = exp.width / 2;
                         // Overlap is taken when the squared distance is under the product of the
